In the full-page scan view, deleting or cutting the page at the end of the job throws the user back to the first page. Someone trimming pages from the end of a long job has to page all the way back after every removal. After a delete or cut, the view should stay as close as possible to where the user was: on the page that takes the removed page's place, or, when the end page went, on the new last page. This should also hold when a processing fault is reported after the page count has already changed.

The need comes from what happens once a delete or cut has finished. Both completion handlers refresh `GlobalVariablesModel.m_iDisplaySharpTotalCount` and then ask whether `m_iCurrentPageIndex` is still at least 0 and below that count. If it is, they redraw with the index untouched. If it is not, they set the index to 0, look up the matching scan-job index and redraw. The fallback is safe, but 0 is the furthest place from where the user was working.

The usual way to reach that fallback is to remove the page at the end. Say five pages are displayed and the user is on index 4. After a successful delete the count is 4, the test `4 < 4` fails, and the index becomes 0. The user was at the end of the job and now sees its first page. To remove the next page from the end, they must travel the whole way again, and the same jump follows.

Removing a page in the middle already behaves well. With five pages and index 2, the count drops to 4, `2 < 4` holds, and the index stays at 2, which is the position the following page moves into. So only the out-of-range case needs a different answer, and the natural one is the highest index that still exists. For the first example that is 3, the page that was just before the deleted one.

I can express this as a clamp: take the smaller of the current index and the count minus one, then the larger of that and 0. For index 4 and count 4 this gives 3. For index 1 and count 1, the case of cutting the second of two pages, it gives 0, which is also today's result. `Math.Min` and `Math.Max` come from `System`, so nothing new has to be brought in.

The clamp also has to cope with less ordinary values. A negative index gives 0, as it does now. A displayed count of 0 gives a minimum of -1, which the outer `Math.Max` lifts to 0, again matching the present fallback. I don't expect an empty display after an ordinary delete or cut, but a filter could perhaps leave one, and a small position fix should not introduce a negative index there.

I keep the clamp inside the out-of-range branch instead of running it every time. Today the scan-job index is looked up again only in that branch, and the in-range path redraws with the existing one. Refreshing it in both cases might look tidier, but it would change a path nobody needs changed for this purpose. Keeping the branch also means that index 0 with a count of 0 still performs the lookup, just as it does now.

The scan-job index has to move together with the displayed index. `m_iCurrentPageIndexInScanJob` is what delete and cut act on, and the multi-image view also reads it statically when it works out the previous document. If I set the displayed index to 3 and left the old job index, the next operation could target the wrong page or one that is gone. The present code already calls `GetCurrentIndexInScanJob` with the new displayed index, and I do the same, only with a value that may now be above 0. Its argument is probably a plain displayed-page index, since it receives `m_iCurrentPageIndex`, but that is worth confirming with a job where displayed and scan-job positions differ.

The same decision is written out twice, once for delete and once for cut, and the cut comment even promises to behave exactly as delete does. Changing 0 to a clamp in two copies would work, but the copies could then drift apart. I would sooner have one private method, `ShowNearestRemainingPage`, that refreshes the displayed count, fixes the two indexes if needed and redraws. Both completion handlers call it and then carry on with `RefreshFilterMode` and `ResetButtonStatus` as before.

The fault handlers in `Delete` and `Cut` are a quieter version of the same gap. When the page count differs from the snapshot, they call `DoneEdit` and `SetMultiImageSource(true)` without checking the index at all. If the end page had gone by then, index 4 would be kept against a count of 4, and the redraw would run with a position that no longer exists. Using the shared method there gives index 3 and refreshes the displayed count as well. When the index is still valid, the handler redraws at the same position as it does today.

The commit step is repeated in all four places too: read the page count, compare it with the snapshot, and call `DoneEdit` if they differ. I put that in `CommitPageRemoval`, which returns whether the count changed. The completion handlers ignore the result, because they redraw either way, while the fault handlers use it to decide whether to redraw. Keeping this separate from the repositioning matters: folding the two together would make the fault handlers redraw when nothing was removed, or make the completion handlers skip a redraw they perform now.

The order of calls must stay as it is. `DoneEdit` has to come before the displayed count is read, because the count should probably reflect the committed job, and the redraw has to come after both indexes are settled. With two helpers called one after the other, that order is easy to see. The comparison also remains "different" and not "smaller", so the condition for committing does not shift. A failed delete leaves the count unchanged, nothing is committed, and the current page is drawn again.

I considered stepping back one page after every delete, which would also solve the end case. It would move the user away from the following page when they remove something in the middle, so removing several consecutive pages would become awkward. Staying at the same position wherever it still exists is the present behaviour and the better one. I see no reason for a setting either: the jump to the first page is only a fallback, and a choice between the two would add state without serving anyone.

For callers the surface stays the same. `Delete` and `Cut` are run from the view's commands, keep their signatures and still return nothing, and both new methods are private. The one difference a user notices is which page is shown when the old position has disappeared. The comments that describe the repositioning need to follow, including the overview at the top and the summaries of both methods, so that they speak of the nearest remaining page.

A test should pin down the position for a few starting points, for delete and cut alike. Index 4 of five pages must end at 3, index 2 of five must stay at 2, and index 1 of two must end at 0 when cut. It should also check that the scan-job index is looked up for the new position in the first case, and that `DoneEdit` is called once when the count changed and not at all when it did not. A last case should raise a processing fault after the count has changed and confirm that the shown index is still below the displayed count.

@@ -5,7 +5,8 @@
  * GlobalVariablesModel.m_EditMode, marks its button as busy, then starts a new BackgroundWorker
  * whose DoWork handler makes the ScanChannel call. Their completion handlers detach the handlers
  * held in the shared Worker, doHandler, compHandler and chgHandler fields, then refresh state:
- * Delete and Cut call DoneEdit when the page count changed, re-clamp the current index and redraw,
+ * Delete and Cut call DoneEdit when the page count changed and redraw at the nearest remaining page
+ * (the same position if it still exists, otherwise the new last page; see the Page removal region),
  * and Copy updates paste availability. Processing faults raised on a worker thread are shown on
  * the UI thread through the main window's Dispatcher.
  */
@@ -96,8 +97,8 @@
         /// <summary>
         /// Deletes the current page after asking the user. When it is the only displayed page, the
         /// page is released synchronously and the view navigates away. Otherwise the deletion runs
-        /// on a background worker whose completion handler commits the edit and fixes the current
-        /// index.
+        /// on a background worker whose completion handler commits the edit and shows the nearest
+        /// remaining page, so deleting the last page leaves the user on the new last page.
         /// </summary>
         public void Delete()
         {
@@ -178,29 +179,10 @@
                                 Worker.ProgressChanged -= chgHandler;
                             }
 
-                            // DoneEdit is called only when the page count differs from the
-                            // snapshot; if DeletePage failed, the count is unchanged and nothing
-                            // is committed.
-                            int iNewPageCount = ScanChannel.GetPageCount();
-                            if (iNewPageCount != iOldPageCount)
-                            {
-                                ScanChannel.DoneEdit();
-                            }
-                            GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
-                            // Keep the current index if it is still in range; otherwise fall back
-                            // to the first page. Example: showing index 4 of 5 pages, a delete
-                            // leaves 4 pages; 4 is not below 4, so the index becomes 0 and its
-                            // scan-job index is looked up again.
-                            if (m_iCurrentPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount && m_iCurrentPageIndex >= 0)
-                            {
-                                this.SetMultiImageSource(true);
-                            }
-                            else
-                            {
-                                m_iCurrentPageIndex = 0;
-                                m_iCurrentPageIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(m_iCurrentPageIndex);
-                                this.SetMultiImageSource(true);
-                            }
+                            // If DeletePage failed, the count is unchanged and nothing is
+                            // committed; the view is redrawn in either case.
+                            CommitPageRemoval(iOldPageCount);
+                            ShowNearestRemainingPage();
                             RefreshFilterMode();
                             ResetButtonStatus(false, true);
                         });
@@ -236,12 +218,10 @@
                 Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.DELETE);
 
                 // If the page count moved before the fault, the partial change is committed and
-                // the page images are redrawn so the view matches the job.
-                int iNewPageCount = ScanChannel.GetPageCount();
-                if (iNewPageCount != iOldPageCount)
-                {
-                    ScanChannel.DoneEdit();
-                    this.SetMultiImageSource(true);
+                // the nearest remaining page is drawn so the view matches the job.
+                if (CommitPageRemoval(iOldPageCount))
+                {
+                    ShowNearestRemainingPage();
                 }
                 ResetButtonStatus(false, true);
             }
@@ -294,12 +274,58 @@
 
         #endregion
 
+        #region Page removal
+
+        /// <summary>
+        /// Commits a Delete or Cut by calling DoneEdit, but only when the page count differs from
+        /// the snapshot taken before the command started.
+        /// </summary>
+        /// <param name="iOldPageCount">Page count of the scan job before the command.</param>
+        /// <returns>true when the page count changed and the edit was committed.</returns>
+        private bool CommitPageRemoval(int iOldPageCount)
+        {
+            int iNewPageCount = ScanChannel.GetPageCount();
+            if (iNewPageCount == iOldPageCount)
+            {
+                return false;
+            }
+
+            ScanChannel.DoneEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the displayed page count and redraws the view as close as possible to the
+        /// position the user was at before a page was removed. It touches the view, so it must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowNearestRemainingPage()
+        {
+            int iDisplayCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
+            GlobalVariablesModel.m_iDisplaySharpTotalCount = iDisplayCount;
+
+            // An index that is still in range is kept, so the page that followed the removed one
+            // takes its place. Otherwise move to the new last page. Example: showing index 4 of 5
+            // pages, a delete leaves 4 pages, so the index becomes 3. A negative index or an empty
+            // display gives 0.
+            if (m_iCurrentPageIndex < 0 || m_iCurrentPageIndex >= iDisplayCount)
+            {
+                m_iCurrentPageIndex = Math.Max(0, Math.Min(m_iCurrentPageIndex, iDisplayCount - 1));
+                // The scan-job index must follow, because the next command acts on it.
+                m_iCurrentPageIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(m_iCurrentPageIndex);
+            }
+
+            this.SetMultiImageSource(true);
+        }
+
+        #endregion
+
         #region Cut
 
         /// <summary>
         /// Cuts the current page on a background worker without asking for confirmation; the
-        /// completion handler commits the edit and re-clamps the current index exactly as Delete
-        /// does.
+        /// completion handler commits the edit and shows the nearest remaining page exactly as
+        /// Delete does.
         /// </summary>
         public void Cut()
         {
@@ -337,25 +363,10 @@
                             Worker.DoWork -= doHandler;
                             Worker.ProgressChanged -= chgHandler;
                         }
-                        // Commit only if CutPage removed a page, then keep or reset the current
-                        // index. Example: cutting the only page beyond index 0 of 2 leaves 1 page,
-                        // so index 1 falls back to 0.
-                        int iNewPageCount = ScanChannel.GetPageCount();
-                        if (iNewPageCount != iOldPageCount)
-                        {
-                            ScanChannel.DoneEdit();
-                        }
-                        GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
-                        if (m_iCurrentPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount && m_iCurrentPageIndex >= 0)
-                        {
-                            this.SetMultiImageSource(true);
-                        }
-                        else
-                        {
-                            m_iCurrentPageIndex = 0;
-                            m_iCurrentPageIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(m_iCurrentPageIndex);
-                            this.SetMultiImageSource(true);
-                        }
+                        // Commit only if CutPage removed a page, then redraw at the nearest
+                        // remaining page whether or not the cut succeeded.
+                        CommitPageRemoval(iOldPageCount);
+                        ShowNearestRemainingPage();
                         RefreshFilterMode();
                         ResetButtonStatus(false, true);
                     });
@@ -383,11 +394,9 @@
                 LoggerPSC.Default.Error(string.Format("Failed to Cut.ErrorCode:{0}", ex.Detail.ErrorCode));
                 Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.CUT);
 
-                int iNewPageCount = ScanChannel.GetPageCount();
-                if (iNewPageCount != iOldPageCount)
-                {
-                    ScanChannel.DoneEdit();
-                    this.SetMultiImageSource(true);
+                if (CommitPageRemoval(iOldPageCount))
+                {
+                    ShowNearestRemainingPage();
                 }
                 ResetButtonStatus(false, true);
             }
